Unsubscribing from a podcast is all or nothing for the episode files. Either every downloaded file goes to the recycle bin, or every one stays and is imported again as ordinary media. Someone who wants to drop a feed but hold on to a few episodes has to keep everything and clean up by hand. Let the caller of the podcast data access decide file by file during one unsubscribe: files worth keeping return to the library as ordinary media, and the others go to the recycle bin. Unsubscribing with the existing yes/no choice must behave exactly as it does now.

Today `Delete(IPodcastData podcast, bool deleteEpisodeFiles)` first calls a private `Delete(podcast)` that removes the records and hands back one list of file paths. The flag then applies to that whole list. If it is true, each path goes through `FileSystem.DeleteFile` with `RecycleOption.SendToRecycleBin`; if it is false, the entire list goes to `FileSystemImporter.AddMediaDataFromFiles`. Nothing between those two branches lets a caller treat one episode differently from another.

Working around this from outside is awkward. The existing comment says why kept files are imported again: their episode records have been removed. A caller who keeps everything and then deletes the unwanted files ends up with fresh library entries pointing at files that are gone, and has to remove those too. The split belongs here, where the paths are known and both outcomes already exist.

I want a second public `Delete` that takes a `Predicate<string> keepFile`, called with the local path of each episode file that was found. True means the file is preserved as ordinary media, false means it is recycled. A path is the right thing to ask about because the decision concerns a file on disk: the caller can look at its folder, extension, age or size. It also keeps persistence types out of the new signature. If two episode records point at the same file, a predicate that looks only at the path gives both the same answer.

The question is when to ask. I could collect all paths as now and split the list afterwards in the public method, but by then the private method has done its work and the subscription is gone. If the callback threw at that point, the files would be neither recycled nor imported, and no record would lead back to them. So I ask inside the private method, in the episode loop, at the spot where a found path is added to the result. The commit comes only after that loop, so an exception from the callback propagates with nothing committed. Leaving the transaction uncommitted probably rolls it back, as one would expect from `PLTransaction`, but that deserves a check.

The private method therefore gains two parameters, the predicate and a `keptFiles` list. Its return value narrows to the paths that should be recycled, while those the predicate accepts go into `keptFiles`. I considered returning every path along with a map of answers, but both callers need two plain lists, and the importer already accepts a list in this form.

The boolean overload stays, because the subscription manager calls it with its own `deleteEpisodeFiles` flag. It now passes `file => !deleteEpisodeFiles`, so every path gets the same answer. I keep its `if`/`else` instead of simply forwarding to the new overload. With false, it calls the importer today even when the list is empty, and with true it never calls it. Keeping the branches preserves both facts without my having to know what the importer does with an empty list.

The recycling loop is now needed twice, so it moves into a small `RecycleFiles` helper with the same dialog option, recycle option, catch and log text. In the new overload I recycle first and import second. Failures on single files are caught and logged inside the helper, so a locked file does not stop the kept ones from getting back into the library. The importer is called only when at least one file was kept, since otherwise there is nothing to hand it.

Take a podcast with two existing local files, `C:\Podcasts\one.mp3` and `C:\Podcasts\two.mp3`. At present, true recycles both and imports neither, while false imports both and recycles neither. With the new lines those two calls give the same results. Passing `file => file.EndsWith("one.mp3")` puts the first path in `keptFiles` and the second in the returned list, so `two.mp3` is recycled and `one.mp3` is imported again.

Episodes without a usable local file never reach the predicate, because it is asked only when `file` is not null. The caller need not handle remote addresses, and a podcast with no local files is removed without the callback running at all. A file that cannot be recycled is logged and stays on disk outside the library, which is already how the boolean version behaves. I leave that alone, because importing something the caller asked to delete would be surprising.

A test should build a podcast with two real temporary files, unsubscribe while keeping one, and check that the kept file exists and is in the library while the other has left its folder. A second test should throw from the predicate and check that the podcast can still be fetched by its address and both files remain. The boolean overload deserves one case for each value, to pin that its outcome has not moved. The method count in the region heading also has to go up by two.

@@ -33,7 +33,7 @@
     }
 
     #endregion Constructors
-    #region Methods (8)
+    #region Methods (10)
 
     /// <summary>
     /// Create a new podcast instance.
@@ -52,31 +52,55 @@
     /// <param name="podcast">The Podcast feed to unsubscribe.</param>
     /// <param name="deleteEpisodeFiles">True to delete the associated files; false to preserve.</param>    
     public void Delete(IPodcastData podcast, bool deleteEpisodeFiles) {
-      // Get episode file uri
-      IList<string> episodes = Delete(podcast);
-      // Files go to the recycle bin rather than being deleted permanently; a failure on one file
-      // is logged and the remaining files are still tried.
+      // The same answer applies to every episode file.
+      IList<string> keptFiles = new List<string>();
+      IList<string> filesToDelete = Delete(podcast, file => !deleteEpisodeFiles, keptFiles);
       if (deleteEpisodeFiles) {
-        foreach (string file in episodes)
-        {
-          try
-          {              
-            FileSystem.DeleteFile(file, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-          }
-          catch (Exception e)
-          {            
-            ErrorLog.Default.WriteError(e, "Error deleting file when unsubscribing");
-          }
-        }   
+        RecycleFiles(filesToDelete);
       }
       else {
         // When files are kept, they are imported again as ordinary library media, because their
         // episode records were removed.
-        FileSystemImporter.AddMediaDataFromFiles(episodes, SessionFactory, true, null);
+        FileSystemImporter.AddMediaDataFromFiles(keptFiles, SessionFactory, true, null);
       }
     }
     
-    private IList<string> Delete(IPodcastData podcast)
+    /// <summary>
+    /// Unsubscribe from this podcast feed, deciding for each episode file whether it is preserved.
+    /// </summary>
+    /// <param name="podcast">The Podcast feed to unsubscribe.</param>
+    /// <param name="keepFile">Called with the local path of each existing episode file. True to preserve
+    /// the file as ordinary library media; false to delete it.</param>
+    public void Delete(IPodcastData podcast, Predicate<string> keepFile) {
+      IList<string> keptFiles = new List<string>();
+      IList<string> filesToDelete = Delete(podcast, keepFile, keptFiles);
+      // Failures while recycling are only logged, so the kept files are always imported afterwards.
+      RecycleFiles(filesToDelete);
+      if (keptFiles.Count > 0) {
+        FileSystemImporter.AddMediaDataFromFiles(keptFiles, SessionFactory, true, null);
+      }
+    }
+
+    private static void RecycleFiles(IList<string> files)
+    {
+      // Files go to the recycle bin rather than being deleted permanently; a failure on one file
+      // is logged and the remaining files are still tried.
+      foreach (string file in files)
+      {
+        try
+        {
+          FileSystem.DeleteFile(file, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+        }
+        catch (Exception e)
+        {
+          ErrorLog.Default.WriteError(e, "Error deleting file when unsubscribing");
+        }
+      }
+    }
+
+    // Removes the podcast and its episodes from the library. Returns the episode files to delete;
+    // the files that keepFile accepts are added to keptFiles instead.
+    private IList<string> Delete(IPodcastData podcast, Predicate<string> keepFile, IList<string> keptFiles)
     {          
       PlaylistThumbnailAccess thumbArt = new PlaylistThumbnailAccess(SessionFactory);
       List<NHibernate.Event.PostUpdateEvent> updateNotifies = new List<NHibernate.Event.PostUpdateEvent>();
@@ -106,7 +130,13 @@
             MediaDataAccess.Delete<PodcastEpisode>(playlistDataList, episode, DeleteOption.Permanent, transaction);
           updateNotifies.AddRange(tempNotifies);
           if (file != null) {
-            files.Add(file);
+            // keepFile is asked before Commit, so an exception from it leaves nothing committed.
+            if (keepFile(file)) {
+              keptFiles.Add(file);
+            }
+            else {
+              files.Add(file);
+            }
           }
         }
 
